The diagnostic view can only reset the liters total one channel at a time, through two separate commands that ignore their command parameter. A technician who wants to clear both channels has to press two buttons, and a view that lays the channels out from a template cannot bind one command and pass the channel as its parameter. The view model should also offer a reset of both channels in one action, and a reset that takes the channel number (1 or 2) as its parameter. Any other parameter should do nothing. The existing per-channel commands must keep working exactly as they do.

Today the view model builds two commands in InitializeCommands, ResetCH1TotalLitersFlowedCommand and ResetCH2TotalLitersFlowedCommand. Each execute method takes an object parameter that it never reads. Each one reaches into _SystemLogViewModel for CH1SystemLog or CH2SystemLog and calls ResetTotalLitersFlowed. So the only way to reset is per channel, from a dedicated binding. A view cannot say "reset channel N" with a CommandParameter, and it cannot say "reset everything" at all.

The station diagnostics view model builds this class with the event aggregator, the live SystemLogViewModel and the configuration. The resets therefore land on the log that owns and saves the data, and the mirror in SystemLog catches up through the published events. None of that changes. The new commands go through the same _SystemLogViewModel, so they act on the same instance, and the mirror learns of them the same way.

I see two ways to do this. One is to add a third and fourth command, each with its own copy of the channel dereference. The other is to route every reset through one private method that maps a channel number to the right channel log. I take the second. The CH1 and CH2 execute methods, the both-channels command and the parameterised command then share one place that knows channel 1 means CH1SystemLog and channel 2 means CH2SystemLog. The comment about needing loaded or defaulted items moves there too, where it now covers all four paths. The helper throws ArgumentOutOfRangeException for any other number. That guards against a future caller passing a bad value, and it can never fire from the commands, because they validate first.

The parameterised command has to accept what a XAML binding really delivers. A CommandParameter written as a literal arrives as a string such as "1". A parameter bound to a numeric property arrives as a boxed int. I handle both. For a string I trim it and parse it with NumberStyles.Integer under CultureInfo.InvariantCulture, so the parse does not depend on the machine's culture. Anything that is not 1 or 2 after that makes the command return without acting. This covers null, "3", "CH1", a double and an empty string. A diagnostic button with a mistyped parameter should not throw out of a command handler on the UI thread. I do not use Convert.ToInt32, because it would accept 1.6 and round it to 2 without a word.

Some examples. Today, executing ResetCH2TotalLitersFlowedCommand with any parameter resets channel 2, and there is no command that resets by number. With the new lines, ResetTotalLitersFlowedCommand with "2" resets channel 2. With a boxed 1 it resets channel 1. With " 1 " it resets channel 1 after trimming. With "3" or null it does nothing. ResetAllTotalLitersFlowedCommand resets channel 1 and then channel 2, whatever its parameter.

The order within the both-channels reset matters in one edge case. If CH1SystemLog has not been loaded or defaulted, its dereference throws before channel 2 is touched. That matches how the single-channel commands behave today: each throws in the same situation. Adding a silent null check here would hide an unloaded log in just one of four paths. Under the parameterless constructor, which builds its own separate SystemLogViewModel, the new commands hit that separate instance just as the existing ones do.

Both constructors call InitializeCommands, so putting the new command construction there means the two new commands always exist, like the old ones. Its summary now says "all commands" instead of "both commands", since "both" would be false with four. The file header also claimed the view model offers two commands. I rewrite that sentence to describe single-channel, by-number and both-channel resets, still noting that they act on the held log view model and not on the mirror.

The public surface only grows. ResetCH1TotalLitersFlowedCommand and ResetCH2TotalLitersFlowedCommand keep their names, types and effect, and the internal constructor's signature is untouched. The caller that builds this view model with three arguments compiles and behaves as before. The new properties follow the file's pattern of a public getter with a private setter, and I place them alphabetically among the others as the region already is. The helper needs System for ArgumentOutOfRangeException and the parsing needs System.Globalization for the invariant parse, so both usings join the import list.

A test should pin several things against a SystemLogViewModel whose channel items are defaulted. The string "1" and the boxed int 2 each reset exactly one channel and leave the other alone. "3", null and "x" leave both totals unchanged and do not throw. The both-channels command zeroes both. The existing CH1 and CH2 commands still reset only their own channel.

@@ -1,9 +1,12 @@
 /*
  * A view model for the diagnostic view. It shows a live mirror of the system log and of the
- * instrument configuration, and it offers two commands that reset each channel's liters total. The
- * commands act on the SystemLogViewModel held in _SystemLogViewModel, not on the mirror; the
+ * instrument configuration, and it offers commands that reset a channel's liters total: one per
+ * channel, one that takes the channel number (1 or 2) as its parameter, and one that resets both.
+ * The commands act on the SystemLogViewModel held in _SystemLogViewModel, not on the mirror; the
  * mirror sees a reset only through published events.
  */
+using System;
+using System.Globalization;
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Infrastructure.ViewModels;
 using Norlanex.Modules.Configuration.Models;
@@ -37,12 +40,14 @@
         }
 
         /// <summary>
-        /// Both constructors call this, so both commands always exist.
+        /// Both constructors call this, so all commands always exist.
         /// </summary>
         private void InitializeCommands()
         {
             ResetCH1TotalLitersFlowedCommand = new BelradorCommand(ResetCH1TotalLitersFlowedExecute);
             ResetCH2TotalLitersFlowedCommand = new BelradorCommand(ResetCH2TotalLitersFlowedExecute);
+            ResetTotalLitersFlowedCommand = new BelradorCommand(ResetTotalLitersFlowedExecute);
+            ResetAllTotalLitersFlowedCommand = new BelradorCommand(ResetAllTotalLitersFlowedExecute);
         }
         /// <summary>
         /// The resets act on the log view model passed in, so it must be the instance that owns and
@@ -66,9 +71,16 @@
 
         public InstrumentConfigurationViewModel Configuration { get; private set; }
 
+        public BelradorCommand ResetAllTotalLitersFlowedCommand { get; private set; }
+
         public BelradorCommand ResetCH1TotalLitersFlowedCommand { get; private set; }
 
         public BelradorCommand ResetCH2TotalLitersFlowedCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the channel number, 1 or 2, as an int or a string; any other parameter does nothing.
+        /// </summary>
+        public BelradorCommand ResetTotalLitersFlowedCommand { get; private set; }
 
         public SystemLogSub SystemLog { get; private set; }
 
@@ -78,14 +90,65 @@
 
         private void ResetCH1TotalLitersFlowedExecute(object obj)
         {
-            // Dereferences the channel item, so it needs a log whose items have been loaded or
-            // defaulted.
-            _SystemLogViewModel.CH1SystemLog.ResetTotalLitersFlowed();
+            ResetChannelTotalLitersFlowed(1);
         }
 
         private void ResetCH2TotalLitersFlowedExecute(object obj)
         {
-            _SystemLogViewModel.CH2SystemLog.ResetTotalLitersFlowed();
+            ResetChannelTotalLitersFlowed(2);
+        }
+
+        private void ResetAllTotalLitersFlowedExecute(object obj)
+        {
+            ResetChannelTotalLitersFlowed(1);
+            ResetChannelTotalLitersFlowed(2);
+        }
+
+        private void ResetTotalLitersFlowedExecute(object obj)
+        {
+            int channel;
+            if (!TryGetChannel(obj, out channel))
+            {
+                return;
+            }
+
+            ResetChannelTotalLitersFlowed(channel);
+        }
+
+        private void ResetChannelTotalLitersFlowed(int channel)
+        {
+            // Dereferences the channel item, so it needs a log whose items have been loaded or
+            // defaulted.
+            switch (channel)
+            {
+                case 1:
+                    _SystemLogViewModel.CH1SystemLog.ResetTotalLitersFlowed();
+                    break;
+                case 2:
+                    _SystemLogViewModel.CH2SystemLog.ResetTotalLitersFlowed();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Only channels 1 and 2 have a liters total.");
+            }
+        }
+
+        private static bool TryGetChannel(object parameter, out int channel)
+        {
+            channel = 0;
+            if (parameter is int)
+            {
+                channel = (int)parameter;
+            }
+            else
+            {
+                var text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channel))
+                {
+                    return false;
+                }
+            }
+
+            return channel == 1 || channel == 2;
         }
 
         #endregion Methods
